Replacing the full set of menu headers currently takes two independent steps: clear the table, then save the new list. Each step commits on its own connection. If the save fails after the clear, the local database has no menu headers at all, and even when both succeed, a reader can find the table empty in between. We want a way to replace all headers as one unit: either the new list is in place, or the old one stays untouched. An empty list should leave the table empty; a null list should change nothing. Saving and clearing on their own must keep behaving as they do today.

The class offers two operations today. Save upserts a list inside one transaction, and DeleteAll runs a delete on a connection of its own. The header comment says outright that DeleteAll has to be called first when a full replacement is wanted, so replacement exists only as a convention between two public methods. Save is careful to commit its list as a whole, but that care ends at its own boundary and cannot reach back to cover a delete that has already been committed elsewhere.

The cause is where the transaction starts. DeleteAll opens a connection, executes the statement and begins no transaction, so the delete is permanent as soon as it completes. Save then opens a second connection and begins its transaction there. If anything in the loop throws, the rollback restores the state Save started from, and that state is the emptied table. The rollback works correctly and still leaves the user without menu headers.

Take a table holding headers A and B, and an incoming list with a changed A and a new C. Save alone ends with A changed, B still there and C added, which is right for an upsert but is not a replacement. DeleteAll followed by Save ends with A and C, as wanted, provided both succeed. If writing C throws, the second transaction rolls back and the table holds nothing: A and B went with the first call. With the delete placed inside the same transaction as the inserts, the success case still ends with A and C, while the failure case ends with A and B exactly as they were.

I considered having callers pass a connection or transaction into both existing methods, but that would push connection handling out of a class that currently keeps it to itself. An optional flag on Save is smaller, yet a bare true at a call site says little about the fact that it wipes the table, and the empty-list rule would have to differ depending on the flag. A separate public method, ReplaceAll, reads clearly where it is called and lets Save keep its signature and its meaning.

The writing code should not exist twice, though. I move the body of Save into a private Write method that takes the list and a clearFirst flag. Save keeps its guard and calls it with false; ReplaceAll calls it with true. When the flag is set, Write runs the delete right after the transaction begins and before the insert command is created. The delete command gets the same transaction assigned, because Microsoft.Data.Sqlite refuses to execute a command on a connection with a pending transaction unless the command carries that transaction.

The null and empty cases deserve a deliberate choice. Save returns early for both, and that is sensible for an upsert, since there is nothing to write. For a replacement the two differ. An empty list is a legitimate statement that no headers exist any more, so ReplaceAll lets it through: the delete runs, the loop has nothing to do, and the commit leaves an empty table. A null list more likely means that no data was obtained, and wiping the table on that basis would be a nasty surprise, so ReplaceAll returns without opening a connection. With A and B stored, an empty list therefore yields no rows and a null list yields A and B.

The delete statement is now needed in two places, so I put it in a field next to the insert text and let DeleteAll use it as well. The string.Format call there has no arguments and contributes nothing, so dropping it leaves the same SQL text. DeleteAll otherwise keeps its own connection and its immediate effect.

Several comments would become wrong or incomplete. The header comment tells readers to call DeleteAll first for a full replacement, which is precisely the advice to retire. The class summary says that clearing is left to DeleteAll alone. The note above the commit speaks only of an exception in the loop, whereas a failure in the delete now takes the same path, and it is worth saying there that the old headers survive.

Existing callers are unaffected. The replication code calls both Save and DeleteAll on this repository, and the data import code calls Save; each call compiles as before and does the same work. The replication code is probably where the two calls form a pair, and it would be the natural first user of ReplaceAll, but its flow still has to be checked before switching it, so I leave that as a separate step.

A test should pin four things: that a replacement drops a stored header absent from the new list, that an empty list clears the table, that a null list leaves it alone, and above all that a list whose writing throws partway leaves the earlier headers intact. That last case is the reason for the whole change. A fifth check, that Save still keeps headers outside its list, guards against the flag being passed the wrong way round.

@@ -1,8 +1,9 @@
 /*
  * Copies menu headers from replication records into the local SQLite table. Save opens its own
  * connection, prepares one parameterised upsert and runs it once per record inside a single
- * transaction, so the whole list is committed together. DeleteAll clears the table on a separate
- * connection and has to be called first when a full replacement is wanted.
+ * transaction, so the whole list is committed together. ReplaceAll does the same but empties the
+ * table first inside that transaction, so a full replacement happens completely or not at all.
+ * DeleteAll only clears the table, on a separate connection.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,16 @@
 namespace MelriVik.Omni.Infrastructure.Data.SQLite.Inventory.DataImport
 {
     /// <summary>
-    /// Writes menu header rows into MENUHEADERTABLE. Each save upserts the given list; clearing the
-    /// table is left to DeleteAll.
+    /// Writes menu header rows into MENUHEADERTABLE. Save upserts the given list, ReplaceAll swaps
+    /// the whole content for the given list, and DeleteAll only clears the table.
     /// </summary>
     public class MenuHeadersImportRepository
     {
+        /// <summary>
+        /// Shared by DeleteAll and ReplaceAll.
+        /// </summary>
+        private string sqlDeleteAll = "delete from MENUHEADERTABLE";
+
         /// <summary>
         /// With INSERT OR REPLACE, a row that collides with an existing one on a unique or primary
         /// key replaces the old row instead of raising a constraint error.
@@ -32,8 +38,7 @@
             using (var conn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
             {
                 conn.Open();
-                string sqlString = string.Format("delete from MENUHEADERTABLE");
-                using (SqliteCommand command = new SqliteCommand(sqlString, conn))
+                using (SqliteCommand command = new SqliteCommand(sqlDeleteAll, conn))
                 {
                     command.ExecuteNonQuery();
                 }
@@ -47,11 +52,42 @@
         public void Save(List<ReplInvMenu> menuHeaderList)
         {
             if (menuHeaderList == null || menuHeaderList.Count == 0) return;
+            Write(menuHeaderList, false);
+        }
+
+        /// <summary>
+        /// Headers not in the list are removed, in the same transaction that writes the list. An
+        /// empty list leaves the table empty. A null list does nothing.
+        /// </summary>
+        public void ReplaceAll(List<ReplInvMenu> menuHeaderList)
+        {
+            if (menuHeaderList == null) return;
+            Write(menuHeaderList, true);
+        }
+
+        /// <summary>
+        /// Upserts the list in one transaction, which also empties the table beforehand when
+        /// clearFirst is set.
+        /// </summary>
+        private void Write(List<ReplInvMenu> menuHeaderList, bool clearFirst)
+        {
             using (var conn = new SqliteConnection(SqliteHelper.DatabaseConnectionString()))
             {
                 conn.Open();
                 using (SqliteTransaction transaction = conn.BeginTransaction())
                 {
+                    if (clearFirst)
+                    {
+                        // Runs in the same transaction as the inserts, so the old headers are only
+                        // gone once the new ones are committed.
+                        using (var deleteCommand = conn.CreateCommand())
+                        {
+                            deleteCommand.CommandText = sqlDeleteAll;
+                            deleteCommand.Transaction = transaction;
+                            deleteCommand.ExecuteNonQuery();
+                        }
+                    }
+
                     using (var command = conn.CreateCommand())
                     {
                         command.CommandText = sqlInsert;
@@ -80,8 +116,9 @@
                         }
                     }
                     // Nothing is visible to other connections until this commit. An exception in
-                    // the loop leaves the using block without committing, and disposing the
-                    // uncommitted transaction rolls it back.
+                    // the delete or the loop leaves the using block without committing, and
+                    // disposing the uncommitted transaction rolls it back, so the headers stored
+                    // before the call are kept.
                     transaction.Commit();
                 }
                 conn.Close();
